MaskRow and MaskColumn blank every sample from the first to the last point of a barcode's polygon on the scanned line, including any samples in between that lie outside the polygon. For a barcode whose outline is not convex, such as an L-shaped or notched region, a row or column that crosses two parts of the shape also wipes out the gap between them. Real bars in that gap can then no longer be found. Only samples that actually lie inside a found barcode should be blanked. Results for ordinary convex outlines should stay as they are today.

Today both masking methods work the same way. For each barcode whose bounding rectangle covers the scanned line, they walk inward from one side of the rectangle until IsPointVisible first reports a point inside the polygon, and do the same from the other side. Everything from that start index to that end index inclusive is then set to 255. The comment just above the fill loop in MaskRow says it outright: points between start and end that lie outside the polygon get blanked as well.

For a convex outline that costs nothing, because every point between the first and last inside points is itself inside. The polygon is not guaranteed to be convex, though. GetPolygon returns a PolygonShape, and IsPointVisible is probably a general point-in-polygon test. A row that crosses both arms of a U-shaped or L-shaped region therefore blanks the hollow between the arms. Those samples belong to the image rather than to the barcode, so any bars there disappear from the scan line. The masking is there to hide what has already been found, not to hide its neighbourhood.

Here is a concrete row. Take b.X 10, b.Width 20 and a row at least 30 samples long, with the polygon covering x 14 to 17 and x 22 to 25 on row y. The start loop stops at 14 and the end loop stops at 25. Neither clamp applies, so samples 14 through 25 all become 255, and that includes 18 to 21, which the polygon does not cover. With the change, 14 to 17 and 22 to 25 become 255 and 18 to 21 keep whatever they held. For a convex outline covering 14 to 25, both versions blank the same twelve samples.

The direct fix is to stop treating the line as a single interval. Instead, each sample in the rectangle's span along the line is tested, and only the ones whose point is visible in the polygon are blanked. Once that is done, the start and end searches have no purpose, and neither do the two clamps on start and end. All that matters is which indices inside the array are inside the polygon.

I considered a smaller change that keeps the start and end searches and only adds a visibility test inside the fill loop. It would work, but it keeps three loops where one is enough. It also keeps the odd detail that the searches test points beyond the ends of the array, points whose only role is to fix an interval that then gets clamped.

The row and column versions are the same algorithm with the axes swapped. The MaskColumn comment says as much, and the two bodies differ only in which coordinate is fixed and which array is written. Since I am rewriting both bodies anyway, I want them to share one private static helper. It takes the polygon, the fixed coordinate, a flag saying whether the line is a row, the first index and count of the rectangle's span, and the sample array. The flag picks between IsPointVisible(i, fixed) and IsPointVisible(fixed, i).

I prefer the flag to a delegate. The file is written in the older style, with ArrayList, explicit casts and a hand-driven enumerator, and a bool keeps the helper in that style. I also considered having each method compute its own bounds and keep its own loop. That would duplicate exactly the part that has to be right twice, namely the clamping of the span to the array.

The helper clamps its range to the array once, from Math.Max(first, 0) up to but not including Math.Min(first + count, samples.Length). It then tests only indices inside that range. That covers what the old clamps covered. If the rectangle hangs off the left or top edge, masking starts at 0. If it runs past the end of the array, masking stops at the last sample. Math needs the System namespace, and the file imports System.Collections and System.Drawing but not System itself, so `using System;` has to be added.

Consider a rectangle partly off the left edge. With b.X -5 and width 12, the helper tests indices 0 to 6. The old code could search from -5. If the polygon was visible at -3 and at 4 with a concave gap between, it filled 0 through 4. The new code blanks 4 and any other visible index from 0 to 6, and leaves the rest alone. That is the same correction applied at the edge.

If the rectangle lies wholly beyond the array, or its span is empty, the upper bound is not above the lower bound and the loop does nothing. The old code also wrote nothing in these cases, because start ended up above end.

The row and column guards stay exactly as they are. MaskRow still only considers barcodes where y is at least b.Y and below b.Y + b.Height, and MaskColumn keeps the matching test on x. So which barcodes take part does not change, only which samples of a covered line are blanked.

The cost changes shape. The old searches stop at the first visible point from each side, so a row the polygon fills nearly edge to edge costs only a few calls. An empty row costs two full sweeps of the width. The new loop makes exactly one IsPointVisible call per in-array index of the span, whatever the row holds. For typical barcode outlines that roughly fill their box, that means more calls per row. I accept this, because correctness on non-convex outlines is the point. If it ever matters, the helper is now the single place to add a run-based shortcut.

Three comments need attention. The header comment states that MaskRow and MaskColumn set every sample between the first and last inside points, which will be false, so it gets a new sentence saying only samples inside the polygon are blanked. The worked example and the fill comment in MaskRow disappear with the loops they described. In their place I put an example that shows the gap being preserved. The remark in MaskColumn about the axes being swapped remains true. IntersectsAny is a separate job and I leave it alone.

Tests should cover several cases. A concave polygon, such as two separate lobes on one row, should blank both lobes and leave the gap unchanged, for both a row and a column. A plain rectangular polygon should give exactly the result the old code gave. A rectangle starting at a negative X, and one reaching past the array end, should never write outside the array and should blank only visible indices. A row outside every bounding rectangle should stay untouched. With two overlapping barcodes on one line, the result should be the union of their inside points.

@@ -1,10 +1,12 @@
 /*
  * Blanks out barcodes that have already been found in scan lines. For each barcode whose bounding
- * rectangle crosses the given row or column, MaskRow and MaskColumn find the first and last points
- * inside the barcode's polygon along that line and set every sample between them to 255.
+ * rectangle crosses the given row or column, MaskRow and MaskColumn set to 255 every sample along
+ * that line whose point lies inside the barcode's polygon. Samples outside the polygon keep their
+ * values, even where they sit between two parts of a concave polygon.
  * IntersectsAny reports whether any rectangle of a scan result is visible in any barcode polygon.
  * All three read the same barcode list that was passed to the constructor.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using Geometry.Regions;
@@ -40,51 +42,10 @@
                 {
                     PolygonShape area = barCode.GetPolygon();
 
-                    int start = b.X;
-
-                    //find the start of the bubble (how far in it is)
-                    for (; start < b.X + b.Width; start++)
-                    {
-                        // Scans inward from the rectangle's left side. With b.X 10, width 20 and
-                        // the polygon covering x 14 to 25 on this row, start stops at 14 and end
-                        // stops at 25.
-                        if (area.IsPointVisible(start, y))
-                        {
-                            break;
-                        }
-                    }
-
-                    // If no point of the row lies in the polygon, start runs to b.X + b.Width and
-                    // end runs to b.X - 1, so the fill below writes nothing.
-                    int end = b.X + b.Width - 1;
-
-                    for (; end >= b.X; end--)
-                    {
-                        if (area.IsPointVisible(end, y))
-                        {
-                            break;
-                        }
-                    }
-
-                    //bubbles shouldn't hang off the edge of the screen, but just in 
-                    //case, let's be safe
-
-                    if (start < 0)
-                    {
-                        start = 0;
-                    }
-
-                    if (end >= row.Length)
-                    {
-                        end = row.Length - 1;
-                    }
-
-                    // Everything from start to end inclusive is set to 255, including any points
-                    // between them that lie outside the polygon.
-                    for (; start <= end; )
-                    {
-                        row[start++] = 255;
-                    }
+                    // Scans the rectangle's width on row y. With b.X 10, width 20 and the polygon
+                    // covering x 14 to 17 and x 22 to 25 on this row, those samples become 255 and
+                    // x 18 to 21 keep their values.
+                    MaskLine(area, y, true, b.X, b.Width, row);
 
                 }
 
@@ -107,47 +68,37 @@
 
                     PolygonShape area = barCode.GetPolygon();
 
-                    int start = b.Y;
-
-                    //find the start of the bubble (how far in it is)
-                    for (; start < b.Y + b.Height; start++)
-                    {
-                        if (area.IsPointVisible(x, start))
-                        {
-                            break;
-                        }
-                    }
-
-                    int end = b.Y + b.Height - 1;
-
-                    for (; end >= b.Y; end--)
-                    {
-                        if (area.IsPointVisible(x, end))
-                        {
-                            break;
-                        }
-                    }
-
-                    //bubbles shouldn't hang off the edge of the screen, but just in 
-                    //case, let's be safe
-
-                    if (start < 0)
-                    {
-                        start = 0;
-                    }
-
-                    if (end >= column.Length)
-                    {
-                        end = column.Length - 1;
-                    }
-
-                    for (; start <= end; )
-                    {
-                        column[start++] = 255;
-                    }
+                    MaskLine(area, x, false, b.Y, b.Height, column);
 
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Sets to 255 every sample whose point lies inside the polygon. When horizontal is true
+        /// the line is the row at fixedCoord and sample i is the point (i, fixedCoord); otherwise
+        /// it is the column at fixedCoord and sample i is the point (fixedCoord, i). Only indices
+        /// from first up to but not including first + count are tested, and of those only the
+        /// ones inside the samples array, so bubbles hanging off the edge are safe.
+        /// </summary>
+        private static void MaskLine(PolygonShape area, int fixedCoord, bool horizontal,
+            int first, int count, int[] samples)
+        {
+            int from = Math.Max(first, 0);
+            int to = Math.Min(first + count, samples.Length);
+
+            for (int i = from; i < to; i++)
+            {
+                bool inside = horizontal
+                    ? area.IsPointVisible(i, fixedCoord)
+                    : area.IsPointVisible(fixedCoord, i);
+
+                // Points between two parts of a concave polygon stay untouched.
+                if (inside)
+                {
+                    samples[i] = 255;
+                }
             }
         }
 
